The upload window only learns how a request went when a page finishes loading. If the portal cannot be reached, the connection drops or the request times out, no page finishes. The hidden sign-in then counts as neither failed nor done, and asking to upload opens an empty window with no message. A later upload or logout that fails the same way also goes unnoticed.

Failed main-frame loads should count as failures in the same way as the portal's error page. A load that is cancelled only because a newer request replaced it should still change nothing.

Two static flags drive the sign-in flow. `OpenWindowUploadFiles` sets `first = true` and `firstError = false` and posts the credentials. The nested `MainWindowWebFrameLoadDelegate` then updates those flags in `FinishedLoad`, which sorts the main frame's finished URL by substring. An error page records a failure. A success page ends the first load. A logout page clears both flags. Any other URL is a failure that leaves `first` untouched. `SelectFileToUpload` and `CloseUploadService` both read `firstError` and choose between an alert and navigating.

The gap is that the delegate overrides only `FinishedLoad`. WebView reports a load that never produces a page through different callbacks: `FailedProvisionalLoad` when the request fails before any data arrives, and `FailedLoadWithError` when data has started to arrive. Neither is handled, so such an outcome leaves both flags as they were. The comment above the branches says every page load outcome lands in `FinishedLoad`, and that is exactly the wrong assumption.

Take the sign-in POST to a host that cannot be reached. No `FinishedLoad` fires, so `first` stays true and `firstError` stays false. When the user asks to upload, `SelectFileToUpload` sees `firstError == false`, navigates to `UPLOAD_URL` and sets `IsVisible = true` at once. That load fails the same way, so the user faces a blank window and no alert. If the network drops after a successful sign-in, `first` is false and `firstError` is false, and a failed upload load still stays silent, although an error page in the same state would alert at once.

I want a failed main-frame load to behave like the error page. When `first` is false, that means an immediate alert followed by `firstError = true`. When `first` is true, it means recording `firstError = true` and ending the first load with `first = false`. Ending the first load matters here. A sign-in that never reached the server has concluded just as surely as one the portal rejected, and a later failure should alert straight away rather than be absorbed as though the first load were still pending. The unknown-page branch keeps `first` true because the page might be an intermediate redirect target. A network failure has no such later page to wait for.

With the new handling, the unreachable-host case goes differently. The POST fails with an error whose code is not -999. The error-page rules then give `firstError = true` and `first = false`, with no alert yet. When the user asks to upload, `SelectFileToUpload` shows the "An error has occurred" alert instead of an empty window. In the second case, with `first` false and `firstError` false, a failed upload load alerts immediately and sets `firstError = true`.

One kind of failure has to be left alone. When a new `LoadRequest` replaces a pending one, WebView fails the old load with a cancellation, domain `NSURLErrorDomain` and code -999. This happens, for example, when `SelectFileToUpload` runs before the sign-in response has arrived. Today that cancellation is invisible, and the upload page's own `FinishedLoad` is then sorted as the first load. Treating it as a failure would turn a harmless race into a false "sign-in failed" state, and the real outcome would then arrive with `first` already false. So a cancellation in that domain with that code is ignored, and the replacing request's own outcome decides. I keep the domain and code as named constants beside the other constants rather than writing the literals inline. I compare the domain as a plain string because that is how `NSError.Domain` is exposed.

Both new overrides apply the same main-frame check as `FinishedLoad`. A failed image or child frame must not block the upload any more than a finished child frame moves the state on today.

The failure handling would otherwise appear four times: in the error-page branch, in the unknown-page branch and in both new callbacks. That is why I move the alert-or-record logic into one private static helper inside the delegate. It takes a flag that says whether the failure ends the first load. The error-page branch and the load failures pass true, and the unknown-page branch passes false. The helper keeps the existing order, with the alert first and `firstError` set after it, so modal timing does not shift. A second small helper filters out the cancellation and then calls the first one. Nested classes can read the outer class's private statics, and `FinishedLoad` already relies on that, so the helpers need nothing new from the window.

I considered two alternatives the code seems to invite. One is to hide the window, or to hand the failed URL to the same substring sorting, for example so that a failed logout would be treated specially. That would invent rules the portal flow never had. A failed logout simply means the logout did not happen. Sorting the failure the way an error page is sorted is consistent and easy to explain. The other option is to give failed loads their own alert text built from the error's description. That would change the only message the user ever sees, so the existing title and description stay.

This has consequences I have to accept and document. A failed upload or logout load now sets `firstError`. `CloseUploadService` then sends no logout and `SelectFileToUpload` alerts, exactly as after an error page today, until `OpenWindowUploadFiles` resets the flags. If the logout request itself fails, the user gets an alert after the window has been hidden. That is the honest outcome, because the session was not closed. Interrupted loads from WebKit's own domain, such as a response it will not display, also count as failures. For this flow that seems right, because no usable page resulted.

The rest stays as the surrounding lines show. The success and logout branches are untouched. The substring order, with the error path tested first, is unchanged. `first` and `firstError` keep their names and stay static, so the controller and any reflection on `first` in the tests still find the same field. No caller-facing method changes its signature.

Several comments become false and have to be mended. The file header says the delegate sorts only finished URLs. The `first` and `firstError` summaries name only pages as the things that end the first load or set the error. The comment in `SelectFileToUpload` describes only a failed sign-in. The comment above the branches in `FinishedLoad` claims every outcome lands there. The unknown-page comment says the next error or success page is treated as the first load, and now a failed load is too. I also give the delegate class a short summary so that the two entry points are clear.

A test should pin down the cancellation rule and the first-load transition without needing a live WebView. With `first` set to true through reflection, calling the load-error path with an `NSError` in `NSURLErrorDomain` with code -999 must leave `first` true and `firstError` false. The same call with any other code must give `firstError` true and `first` false. With `first` true, no alert can run, so the test does not block on a modal. A further case should confirm that a failure reported for a child frame leaves both flags untouched.

@@ -3,8 +3,11 @@
  * upload page whose file input opens a native file chooser, and on close it logs out.
  * OpenWindowUploadFiles resets the two static flags and posts the credentials. The nested
  * frame-load delegate then sorts each finished main-frame URL by substring and updates those
- * flags. SelectFileToUpload and CloseUploadService read firstError to choose between an alert and
- * navigation. Because the flags are static, every instance and the delegate share them, and
+ * flags. A main-frame load that fails without a page (unreachable server, dropped connection,
+ * timeout) counts as an error page, except a load cancelled because a newer request replaced it,
+ * which changes nothing. SelectFileToUpload and CloseUploadService read firstError to choose
+ * between an alert and navigation. Because the flags are static, every instance and the delegate
+ * share them, and
  * sign-in must run before an upload is requested.
  */
 using AppKit;
@@ -26,17 +29,24 @@
         private const string LOGOUT_URL = "https://portal.example/svdportal/upload/logout";
         private string URL;  
         /// <summary>
-        /// True from the start of a sign-in until a load is sorted as the first one. While it is
-        /// true, a failure is recorded but not shown.
+        /// True from the start of a sign-in until a load is sorted as the first one, or until a
+        /// main-frame load fails. While it is true, a failure is recorded but not shown.
         /// </summary>
         private static Boolean first;
         /// <summary>
-        /// Set by an error page or an unrecognised page. It blocks upload and logout until a logout
-        /// page or a new sign-in clears it.
+        /// Set by an error page, an unrecognised page or a failed main-frame load. It blocks upload
+        /// and logout until a logout page or a new sign-in clears it.
         /// </summary>
         private static Boolean firstError;
         private const string TITLE_ERROR = "Upload Files Service";
         private const string ERROR_DESCRIPTION = "An error has occurred";
+        /// <summary>
+        /// Domain and code of the error WebView reports when a pending load is cancelled because
+        /// another request replaced it, for example when an upload is requested before the
+        /// sign-in response has arrived. Such a load is not a failure.
+        /// </summary>
+        private const string URL_ERROR_DOMAIN = "NSURLErrorDomain";
+        private const int URL_ERROR_CANCELLED = -999;
         #endregion
         // Called when created from unmanaged code
         public UploadService (IntPtr handle) : base (handle)
@@ -103,7 +113,8 @@
 
         public void SelectFileToUpload()
         {
-            // A failed sign-in gives an alert here, not the upload page.
+            // A failed sign-in, whether rejected by the portal or never answered because the
+            // server could not be reached, gives an alert here, not the upload page.
             if (firstError == true)
             {
                 ShowMessage (TITLE_ERROR, ERROR_DESCRIPTION);
@@ -148,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the outcome of every main-frame load into the shared flags: finished pages by
+        /// their URL, and loads that end without a page by the error they report.
+        /// </summary>
         class MainWindowWebFrameLoadDelegate : WebFrameLoadDelegate {
             public override void FinishedLoad (WebView sender, WebFrame forFrame) {
                 // Only the page itself counts: a child frame's load changes no state.
@@ -161,21 +176,14 @@
                 String errorUrl = "svdportal/upload/error";
                 String logoutUrl = "svdportal/upload/logout";
 
-                // Every page load outcome lands here, including the hidden sign-in POST. While first
-                // is true, a failure only sets firstError so no alert appears before the user asks
-                // to upload. Once first is false, failures alert at once.
+                // Every page that finishes loading lands here, including the hidden sign-in POST.
+                // Loads that fail without a page are sorted by the failure callbacks below. While
+                // first is true, a failure only sets firstError so no alert appears before the user
+                // asks to upload. Once first is false, failures alert at once.
                 if (dataUrl.AbsoluteString.Contains (errorUrl))
                 {
-                    if (first == false) 
-                    {
-                        ShowMessage (TITLE_ERROR, ERROR_DESCRIPTION);
-                        firstError = true;
-                    }
-                    else
-                    {
-                        firstError = true;
-                        first = false;
-                    }
+                    // The error page ends the first load, so later failures alert at once.
+                    RecordFailure (true);
                 }
                 else if(dataUrl.AbsoluteString.Contains (successURL))
                 {
@@ -199,16 +207,67 @@
                 else 
                 {
                     // Any other URL counts as a failure. On the first load, first stays true here,
-                    // unlike the error-page branch, so the next error or success page is still
-                    // treated as the first load.
-                    if (first == false) 
+                    // unlike the error-page branch, so the next error page, success page or failed
+                    // load is still treated as the first load.
+                    RecordFailure (false);
+                }
+            }
+
+            /// <summary>
+            /// Called when a main-frame request fails before any page data arrives, for example
+            /// when the server cannot be reached or the request times out. FinishedLoad is not
+            /// called for such a load.
+            /// </summary>
+            public override void FailedProvisionalLoad (WebView sender, NSError error, WebFrame forFrame) {
+                // Only the page itself counts: a child frame's failure changes no state.
+                if (forFrame != sender.MainFrame)
+                    return;
+                RecordLoadError (error);
+            }
+
+            /// <summary>
+            /// Called when a page has started to arrive but its load fails before it finishes, for
+            /// example when the connection drops. FinishedLoad is not called for such a load.
+            /// </summary>
+            public override void FailedLoadWithError (WebView sender, NSError error, WebFrame forFrame) {
+                // Only the page itself counts: a child frame's failure changes no state.
+                if (forFrame != sender.MainFrame)
+                    return;
+                RecordLoadError (error);
+            }
+
+            /// <summary>
+            /// Sorts a failed main-frame load. A load cancelled because a newer request replaced it
+            /// changes nothing, since the newer request is sorted when it ends. Any other failure
+            /// counts as an error page, so on the first load it also ends the first load.
+            /// </summary>
+            static void RecordLoadError (NSError error)
+            {
+                if (error != null && error.Domain == URL_ERROR_DOMAIN && error.Code == URL_ERROR_CANCELLED)
+                {
+                    return;
+                }
+                RecordFailure (true);
+            }
+
+            /// <summary>
+            /// Records a failure. Once first is false the alert is shown at once and firstError is
+            /// set. While first is true only firstError is set, and first is cleared as well when
+            /// endsFirstLoad is true.
+            /// </summary>
+            static void RecordFailure (bool endsFirstLoad)
+            {
+                if (first == false) 
+                {
+                    ShowMessage (TITLE_ERROR, ERROR_DESCRIPTION);
+                    firstError = true;
+                }
+                else
+                {
+                    firstError = true;
+                    if (endsFirstLoad)
                     {
-                        ShowMessage (TITLE_ERROR, ERROR_DESCRIPTION);
-                        firstError = true;
-                    }
-                    else
-                    {
-                        firstError = true;
+                        first = false;
                     }
                 }
             }
